A seat's once-per-match Digital Wipe can be used up without doing anything. If the wipe request has nowhere to go and is dropped, the seat is still charged and the log still says the wipe was fired. If two teammates fire on the same step, both lose their wipe although one clears the enemy units alone. A wipe should count as used only when it is what gets the other team cleared. Otherwise the seat must keep it for later, and the log must say the order was dropped. Existing refusals stay as they are.

FireDigitalWipe charges first and delivers second. It sets DigitalWipeUsed to true, writes the economy entry back into the buffer, and only then calls Queue. Queue can fail: when no entity holds the request buffer it logs a DROPPED warning and returns. Because it returns nothing, the caller never learns of it. The seat has then paid for a wipe that no system will receive, and the next line of the log claims that the player fired it.

The second way to lose a wipe is about timing. The request carries only VictimTeam, and the summary says that DigitalWipeSystem clears the other team's units on this step. Two seats of one team firing on the same step therefore append two identical requests. Clearing the same units twice gains nothing, yet both seats are marked used. Both cases break the same expectation: a resource you get once per match should be spent only on something that happens.

For the first case I want Queue to report whether the request went in. The alternative is to look for the request buffer in FireDigitalWipe before charging, but that repeats the check Queue already makes and leaves two places to keep in step. A bool result is compatible with callers that use Queue as a plain statement, and its warning text does not change. The wipe then queues first, stops on false, and sets the flag only after success. The economy buffer fetched earlier is still good to write to afterwards, since appending to another existing buffer is not a structural change.

For the second case I need to know whether a wipe on the same victim is already waiting. The pending buffer itself holds that answer, so a small scan of it comparing VictimTeam is enough. I prefer this to remembering the last wipe in a static field, which would be state outside the world and would have to be reset for every match and replay. The scan relies on DigitalWipeSystem emptying its buffer on every step, which I take to be so but should confirm in that system. A request left behind would hold back later wipes on the same team.

Take two seats of team A firing on one step with both wipes unused. Today the buffer ends up with two entries whose VictimTeam is B, and both seats have DigitalWipeUsed true. With the new order of work the first seat queues its entry and is charged. The second finds team B already waiting, gets a DROPPED warning and keeps DigitalWipeUsed false, so it can fire on a later step. With no request buffer at all, a single seat today ends with the flag true and a "fired" message. Afterwards the flag stays false and only the drop warning from Queue appears.

Opposing wipes on the same step must both still go through. A seat of team A targets B and a seat of team B targets A, so comparing the victim rather than merely asking whether the buffer is non-empty keeps them apart. The already-used check stays ahead of the new one, so a seat that fires twice in one step is still rejected with the same text as now.

I word the new warning as DROPPED, not REJECTED. The match-end tests assert that a run logs no "[SimCommands] REJECTED", and a teammate's overlapping wipe is an order with nothing left to do, not an illegal one. Which teammate pays depends on the order in which the orders are applied. That order has to be identical on every peer anyway, so the result stays deterministic. Peers on different builds could disagree about the second seat's flag, as with any change to a simulation rule, so they should run the same version.

Tests should pin four things: two teammates on one step leave one request and one used flag; the spared seat can fire successfully after the step has run; opposing seats on one step both get charged and both requests exist; and a world without the request buffer leaves the flag false and logs no "fired" line. An ordinary single wipe should still be charged once and refused the second time.

@@ -133,15 +133,20 @@
     /// </summary>
     public static bool MatchStarted() => SandboxSeats.RacesChosen();
 
-    /// <summary>Appends a request to the one buffer of its type (made by its system's OnCreate).</summary>
-    static void Queue<T>(EntityManager em, T request) where T : unmanaged, IBufferElementData
+    /// <summary>
+    /// Appends a request to the one buffer of its type (made by its system's OnCreate). False when
+    /// that buffer does not exist and the request is dropped, so that an order which costs the seat
+    /// something is charged only when it went in.
+    /// </summary>
+    static bool Queue<T>(EntityManager em, T request) where T : unmanaged, IBufferElementData
     {
         if (!TryGetSingletonEntity<T>(em, out Entity holder))
         {
             Debug.LogWarning($"[SimCommands] DROPPED {typeof(T).Name}: its request buffer does not exist");
-            return;
+            return false;
         }
         em.GetBuffer<T>(holder).Add(request);
+        return true;
     }
 
     /// <summary>Switches hold formation for the seat; it applies from the seat's next spawn.</summary>
@@ -156,8 +161,10 @@
     }
 
     /// <summary>
-    /// The seat's once-per-match Digital Wipe: marks it used and asks DigitalWipeSystem to clear the
-    /// other team's units on this step. Refused before the match runs, after it ends, or when used.
+    /// The seat's once-per-match Digital Wipe: asks DigitalWipeSystem to clear the other team's units
+    /// on this step and marks the wipe used. Refused before the match runs, after it ends, or when
+    /// used. A wipe that cannot be queued, or that a teammate's wipe on the same step already covers,
+    /// is dropped and stays unused.
     /// </summary>
     static void FireDigitalWipe(EntityManager em, int playerId, TeamID team)
     {
@@ -175,10 +182,17 @@
             Debug.LogWarning($"[SimCommands] REJECTED wipe from player {playerId}: already used");
             return;
         }
+        TeamID victim = team == TeamID.A ? TeamID.B : TeamID.A;
+        if (IsWipePending(em, victim))
+        {
+            Debug.LogWarning($"[SimCommands] DROPPED wipe from player {playerId}: team {victim} is already being wiped on this step");
+            return;
+        }
+        // Charged only once the request is in: a dropped wipe stays available to the seat.
+        if (!Queue(em, new PendingDigitalWipe { VictimTeam = victim })) return;
         economy.DigitalWipeUsed = true;
         economies[playerId] = economy;
-        Queue(em, new PendingDigitalWipe { VictimTeam = team == TeamID.A ? TeamID.B : TeamID.A });
-        Debug.Log($"[SimCommands] player {playerId} fired the Digital Wipe on team {(team == TeamID.A ? TeamID.B : TeamID.A)}");
+        Debug.Log($"[SimCommands] player {playerId} fired the Digital Wipe on team {victim}");
     }
 
     /// <summary>The relay's forfeit for a team that has gone: the other team wins at once.</summary>
@@ -208,6 +222,18 @@
             || em.GetComponentData<MatchPhase>(holder).Running;
     }
 
+    /// <summary>True when a wipe on <paramref name="victim"/> already waits for this step.</summary>
+    static bool IsWipePending(EntityManager em, TeamID victim)
+    {
+        if (!TryGetSingletonEntity<PendingDigitalWipe>(em, out Entity holder)) return false;
+        DynamicBuffer<PendingDigitalWipe> requests = em.GetBuffer<PendingDigitalWipe>(holder);
+        for (int i = 0; i < requests.Length; i++)
+        {
+            if (requests[i].VictimTeam == victim) return true;
+        }
+        return false;
+    }
+
     /// <summary>The one entity carrying <typeparamref name="T"/>; false when there is none or several.</summary>
     static bool TryGetSingletonEntity<T>(EntityManager em, out Entity entity)
     {
